FileOperations repeats the same try/catch-and-log wrapper in FileExists, FileLength, GetFileAttributes, ReadFile, GetTempFile and GetTempPath. Each one declares a default, wraps a single call, sends any exception to ExceptionHandler.HandleException and returns the default. The logic that matters is only one or two lines, but each method spends about a dozen lines on the wrapper. That makes the methods hard to compare, and a new helper could easily get the pattern slightly wrong. I want these helpers to share one handling path. Every result, fallback value and logged exception must stay as it is today.

Each of the six read-style helpers in this class has the same shape. It declares a local set to a fallback: false, 0, (FileAttributes)0, null or string.Empty. It opens a try block, does one or two lines of real work and assigns the local. It then catches Exception, passes it to ExceptionHandler.HandleException(ex) and returns the local. Only the fallback and the work inside the try differ. Everything else is copied, and that copying hides what each method is really for.

The duplication matters because of how the class documents itself. The header comment promises that read-style helpers report their errors to ExceptionHandler.HandleException and turn failures into a return value. Right now that promise holds only because every method has repeated the same ten lines correctly. If someone later adds a helper by copying the wrong neighbour, they could pick up the bare catch from TryGetFileInfo or the nested try in OpenFileForWrite. The new helper would then swallow errors without any log, and nothing would show it.

My plan is a single private generic method, RunWithExceptionHandler<T>(Func<T> operation, T fallback). It runs the operation and returns its value. If the operation throws, it passes the exception to ExceptionHandler.HandleException(ex) and returns the fallback instead. It uses the one-argument overload, which is the form every one of these six methods already calls, so the logging call does not change. Each public method then shrinks to a single return statement. The real work goes in a lambda and the fallback it already had goes in the second argument. Func<T> comes from System, which the file already imports, so no new using is needed.

I am deliberately leaving some methods as they are. DeleteFile, CopyFile, MoveFile and RenameFile log through ELROVANDiagnostics.TraceError, each with its own format string and arguments. Folding them into the same helper would either change what they log or need a second helper with a message parameter, and that is a different job. ExpandEnvironmentVariablesSpecial calls the two-argument HandleException with a context message and returns the input path on failure, so it does not fit either. Execute has a finally block that closes the process handle. OpenFileForWrite catches its inner exception silently, and the outer catch in it can hardly fire. SetFileAttributes, GetPath and GetFile could come later. SetFileAttributes is action-shaped, since it reports success rather than returning a value. GetPath and GetFile are better handled together as a pair. This change stays with the six value-returning query helpers.

I also considered an Action overload next to the Func<T> one, so that SetFileAttributes could use it as well. That adds a second entry point for one caller. The lambda style already covers it whenever I choose to, with a block body that does the work and then returns true. For now one generic method is enough.

FileLength needs the most care. It calls TryGetFileInfo and reads fileInfo.Length only when that call returns true; otherwise the result stays 0. In the lambda this becomes a conditional expression: TryGetFileInfo(filePath, out fileInfo) ? fileInfo.Length : 0L. The local fileInfo is declared inside the lambda body, so the out parameter is legal. The fallback is written as 0L, which makes T infer as long from both arguments without any cast.

Take a path that does not exist. Today TryGetFileInfo still returns true, because constructing a FileInfo does not touch the disk. Reading Length then throws FileNotFoundException, the catch logs it and the method returns 0. With the shared handler, the same exception escapes the lambda, RunWithExceptionHandler logs it through HandleException and returns the fallback 0L. The caller gets 0 and the log gets the same exception object either way. The doc comment on FileLength says "the catch below handles that". That stops being literally true, so I will reword it to say that the shared exception handling turns the failure into 0.

For GetFileAttributes, the fallback has to be written as (FileAttributes)0 so the generic argument infers as FileAttributes and not int. The existing doc comment still holds: on failure the result is 0, which is not a named flag. A missing path passed to File.GetAttributes throws FileNotFoundException today, and the method logs it and returns 0. It will do exactly the same after the change.

ReadFile has null as its fallback, and null on its own gives the compiler nothing to infer T from. I will state the type explicitly as RunWithExceptionHandler<string>. Its comment about UTF-16 little-endian decoding is still accurate, so I will keep it above the return statement. The lambda keeps the two steps, File.ReadAllBytes and then Encoding.Unicode.GetString, so the code matches the comment. A file holding the bytes 0x41 0x00 decodes to "A" before and after the change. An empty file gives an empty string, and a locked or missing file gives null along with a logged exception.

GetTempFile and GetTempPath sit next to each other and differ only in the call inside the try, so I will rewrite them together. Both keep string.Empty as their fallback. I will pass lambdas rather than the method groups Path.GetTempFileName and Path.GetTempPath. That keeps the call sites the same shape as the others and avoids depending on method-group inference. The remark that the caller owns the file created by Path.GetTempFileName still applies, so it stays.

Some things could change without my intending it, so I want to check them. The helper catches Exception, the same catch as before, so the set of exceptions turned into fallbacks is unchanged. HandleException still receives the same exception instance. The only difference is that ex.StackTrace now ends with frames for the lambda and for RunWithExceptionHandler instead of the public method. ExceptionHandler probably only records or displays the exception, so that should be harmless. If HandleException ever rethrows, the exception leaves the helper just as it would have left the old catch block, so that behaviour matches too.

Among known callers, XmlOperations relies on FileOperations.FileExists returning a plain bool, and FolderOperations forwards to GetFileAttributes and SetFileAttributes. None of their signatures change, and because the helper is private no new public member appears. The tests that already exercise CopyFile, MoveFile, RenameFile, ExpandEnvironmentVariablesSpecial and Execute do not go through the rewritten methods at all.

A test should pin down the fallback contract, since that is what a wrong inference or a typo in the helper would break. For a path that does not exist, it should check that FileExists returns false, FileLength returns 0, GetFileAttributes returns (FileAttributes)0 and ReadFile returns null. For a real file written as UTF-16, ReadFile should return the original text and FileLength should equal the byte count. GetTempFile should return a non-empty path to a file that exists, which the test then deletes. GetTempPath should return a non-empty directory path.

The helper goes at the end of the class, after OpenFileForWrite, with a short summary saying what it does with the exception and the fallback. That leaves the public helpers grouped together at the top, where they are now. It also gives a future read-style helper an obvious pattern to follow, one where the exception is always logged and never silently dropped.

@@ -103,38 +103,20 @@
         /// </summary>
         public static bool FileExists(string filePath)
         {
-            bool exists = false;
-            try
-            {
-                exists = File.Exists(filePath);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-            return exists;
+            return RunWithExceptionHandler(() => File.Exists(filePath), false);
         }
 
         /// <summary>
         /// Returns 0 both for an empty file and on any failure. A missing file makes
-        /// fileInfo.Length throw, and the catch below handles that.
+        /// fileInfo.Length throw, and the shared exception handling turns that into 0.
         /// </summary>
         public static long FileLength(string filePath)
         {
-            long retVal = 0;
-            try
+            return RunWithExceptionHandler(() =>
             {
                 FileInfo fileInfo;
-                if (TryGetFileInfo(filePath, out fileInfo))
-                {
-                    retVal = fileInfo.Length;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-            return retVal;
+                return TryGetFileInfo(filePath, out fileInfo) ? fileInfo.Length : 0L;
+            }, 0L);
         }
 
         /// <summary>
@@ -143,16 +125,7 @@
         /// </summary>
         public static FileAttributes GetFileAttributes(string filePath)
         {
-            FileAttributes attributes = 0;
-            try
-            {
-                attributes = File.GetAttributes(filePath);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-            return attributes;
+            return RunWithExceptionHandler(() => File.GetAttributes(filePath), (FileAttributes)0);
         }
 
         /// <summary>
@@ -312,50 +285,26 @@
 
         public static string ReadFile(string filePath)
         {
-            string fileContent = null;
-            try
-            {
-                // The whole file is read into memory and decoded as UTF-16 little-endian whatever
-                // its real encoding. Failure gives null, while an empty file gives an empty
-                // string.
+            // The whole file is read into memory and decoded as UTF-16 little-endian whatever
+            // its real encoding. Failure gives null, while an empty file gives an empty
+            // string.
+            return RunWithExceptionHandler<string>(() =>
+            {
                 byte[] fileBytes = File.ReadAllBytes(filePath);
-                fileContent = Encoding.Unicode.GetString(fileBytes);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-            return fileContent;
+                return Encoding.Unicode.GetString(fileBytes);
+            }, null);
         }
 
         public static string GetTempFile()
         {
-            string tempFile = string.Empty;
-            try
-            {
-                // Path.GetTempFileName creates an empty file on disk. The caller owns that file
-                // and is responsible for deleting it.
-                tempFile = Path.GetTempFileName();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-            return tempFile;
+            // Path.GetTempFileName creates an empty file on disk. The caller owns that file
+            // and is responsible for deleting it.
+            return RunWithExceptionHandler(() => Path.GetTempFileName(), string.Empty);
         }
 
         public static string GetTempPath()
         {
-            string tempPath = string.Empty;
-            try
-            {
-                tempPath = Path.GetTempPath();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-            return tempPath;
+            return RunWithExceptionHandler(() => Path.GetTempPath(), string.Empty);
         }
 
         /// <summary>
@@ -531,5 +480,22 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Runs a read-style operation and returns its result. If it throws, the exception goes to
+        /// ExceptionHandler.HandleException and the fallback value is returned instead.
+        /// </summary>
+        private static T RunWithExceptionHandler<T>(Func<T> operation, T fallback)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            return fallback;
+        }
     }
 }
